The simplifier that reduces a filter to its hash tests gives up on any negation that covers more than a single hash. A filter that excludes two event types with one Not around an Or becomes the accept-everything marker, so it gains nothing from hash optimization, although the same exclusion written as two separate negations does. Negated And, Or and Not expressions should be narrowed to whatever their hashes allow, at any depth. The result must never reject an event the original filter could accept, and filters without such negations should simplify exactly as they do now.

The simplifier turns a filter into a weaker one made only of hash tests, two-operand And and Or, and Not over a single hash. Everything it cannot express becomes a shared true marker. The call transform accepts a Not in one shape only: one operand, and that operand is a FilterHashExpression. Every other Not falls past that branch and comes back as the marker.

That loses real information. Take Not(Or(hash A, hash B)), the natural way to exclude two event types. It has one operand, but the operand is a call and not a hash, so the present result is the marker. FilterExpressionHashOptimizer compares the simplified result with that marker by reference, so a filter like this counts as one with nothing to offer. Written as And(Not hash A, Not hash B), the same condition survives intact, because both halves are already in an accepted shape.

So the vocabulary of the output is already rich enough, and only the route to it is missing. De Morgan's laws provide that route: a negated Or is an And of negations, a negated And is an Or of negations, and two negations cancel. Applied on the way down, they leave Not only directly above hashes, which is the one place the output allows it. Whatever consumes the simplified tree therefore meets no new kind of node.

The tempting shortcut is to simplify the operand first and wrap the result in Not. That is wrong, and it is the main trap here. Simplification widens, and the negation of something wider is narrower. With X a part that has no hash test, And(hash A, X) simplifies to hash A, and wrapping that gives Not hash A. The true filter Not(And(hash A, X)) accepts an event of type A whenever X is false, so the shortcut would drop matching events. The negation has to reach the leaves before any widening happens.

I see two ways to carry the negation down. One is a second recursive method for negated expressions, which has to repeat the operator switch and the marker folding for both connectives. The other is to remember, while walking, whether the current node sits under an odd number of Nots, and let the existing overrides consult that. I prefer the second. The And and Or cases already fold markers correctly for the connective they build, so it is enough to choose the right case.

Concretely, a private boolean field holds the polarity, and a small helper gives the operator name as it reads at that polarity. Outside a negation it returns the lowercased name, the same value the switch uses today. Under one it exchanges "and" with "or" and leaves any other name alone, so a two-operand comparison still reaches the default case and becomes the marker. The operands are transformed under the same polarity, so nested connectives are exchanged too.

The hash override is where a negation lands. At positive polarity it returns the node it was given, as it does now. Under a negation it returns a new Not call around that hash. I build it with the name "Not", in the same capitalised style as the "And" and "Or" nodes this class already creates. The rest of the optimizer probably treats operator names alike whatever their case, as this class does, but that is worth confirming when the change goes in.

The Not branch flips the polarity, transforms its operand and restores the earlier value. I put the restore in a finally block so that an exception from deeper down cannot leave the instance reading later filters upside down. Restoring also matters in ordinary use: in And(Not(Or(hash A, hash B)), hash C), the right side has to be read as a plain hash C after the left side has been read as negated. A plain Not over a hash at positive polarity still returns the original node, so that case keeps its identity as well as its meaning.

Now the examples. Not(Or(hash A, hash B)) gives the marker today. In the new form the Not flips the polarity, the "or" reads as "and", the two hashes come back as Not hash A and Not hash B, and the result is And(Not hash A, Not hash B). With Not(Or(hash A, X)), where X is a text test, the present result is again the marker. The new one is Not hash A, because the unknown side is dropped from the And. That is sound, since an event of type A makes the Or true and the whole filter false.

The opposite mixture has to stay unhelpful. Not(And(hash A, X)) reads as an Or of Not hash A and an unknown, and an Or with a marker on either side collapses to the marker. That equals today's result and is the only safe answer. A test should pin it down, because it is exactly the case the shortcut gets wrong.

Markers themselves must not be negated. A constant under a Not still becomes the marker, even when it is true and its negation would be false. The marker means that nothing is known, and the opposite of that is still nothing known. The constant override's comment should say so, since someone could reasonably expect it to look at the polarity now. The price is a little lost precision on filters with literal constants, which is the same trade the class makes already.

Double negation deserves a thought about values that are neither true nor false. Not(Not(hash A)) becomes hash A, and a hash test is presumably always a plain boolean, so cancelling is safe there. For something like a bare property the distinction could matter, but such a leaf becomes the marker at either polarity, so nothing is claimed about it. The evaluator probably treats a missing value inside And or Or as not true, which the exchange relies on only in the widening direction.

The field makes an instance stateful during a walk, so one instance should not serve two threads at once. FilterExpressionHashOptimizer constructs a fresh SupersetSimplifier before calling Transform, so this costs nothing there. The output does not balloon either: each hash gains at most one Not, and each connective yields at most one connective.

Tests should cover both exchanged connectives with two hashes, the two mixed cases above, a triple Not over a hash, and a negated group beside a positive hash to prove the polarity is restored. A small truth-table check would be the strongest guard: for every combination of hash match and X, whenever the original filter is true the simplified one must be true as well. Existing shapes without a wider Not should be asserted unchanged, including that Not over a hash returns the same node.

@@ -4,6 +4,11 @@
  * everything, the widened filter is true whenever the original could be. Markers are folded away
  * as they rise: And drops a marker operand and Or collapses to one, so a marker survives only as
  * the whole result, which is what TryOptimize tests for.
+ *
+ * A Not over a larger expression is pushed down to the hashes while the tree is walked: under a
+ * Not, And is read as Or and Or as And, a second Not cancels the first, and a hash comes out
+ * wrapped in its own Not. The negation has to reach the leaves before anything is widened, because
+ * negating an already widened expression would narrow it and lose matching events.
  */
 using System;
 using Flare.Events.Filters.Analysis;
@@ -18,15 +23,23 @@
         /// the input is not this marker, and is itself mapped to it.
         /// </summary>
         public static readonly FilterExpression FallThroughTrueMarker = new FilterConstantExpression(true);
+
+        /// <summary>
+        /// True while the node being transformed sits under an odd number of Nots, so that the
+        /// result must stand for the negation of that node. An instance therefore must not be
+        /// used for two transformations at the same time.
+        /// </summary>
+        private bool _negated;
         
         protected override FilterExpression Transform(FilterCallExpression lx)
         {
-            // Only two-operand And and Or, and a one-operand Not whose operand is a hash, are
-            // kept; any other call, such as a comparison or a Not over a larger expression,
-            // becomes the marker.
+            // Only two-operand And and Or, and a one-operand Not, are looked into; any other
+            // call, such as a comparison, becomes the marker. The cases below are chosen by the
+            // operator as it reads under the current negation, so each builds what it is named
+            // after.
             if ( lx.Operands.Length == 2 )
             {
-                switch ( lx.OperatorName.ToLowerInvariant() )
+                switch ( this.GetEffectiveOperator(lx) )
                 {
                     case "and":
                     {
@@ -49,7 +62,7 @@
                             return left;
                         }
                         // A new node is built because either operand may have been replaced during
-                        // simplification.
+                        // simplification, and because lx itself is an Or when it is negated.
                         return new FilterCallExpression("And", new[] { left, right } );
                     }
                     case "or":
@@ -57,7 +70,8 @@
                         var left = this.Transform(lx.Operands[0]);
                         var right = this.Transform(lx.Operands[1]);
                         // If either branch could be true for any hash, the Or could be too, so it
-                        // cannot narrow anything.
+                        // cannot narrow anything. A negated And arrives here as well:
+                        // Not(And(hash A, X)) is true wherever X is false, whatever the hash.
                         if ( ReferenceEquals(left, SupersetSimplifier.FallThroughTrueMarker) 
                              || ReferenceEquals(right, SupersetSimplifier.FallThroughTrueMarker) )
                         {
@@ -69,12 +83,27 @@
                         return FallThroughTrueMarker;
                 }
             }
-            else if ( lx.Operands.Length == 1 && lx.OperatorName.ToLowerInvariant() == "not" 
-                && lx.Operands[0] is FilterHashExpression )
+            else if ( lx.Operands.Length == 1 && lx.OperatorName.ToLowerInvariant() == "not" )
             {
                 // The original node is returned unchanged, since a hash operand needs no
                 // simplification.
-                return lx;
+                if ( !this._negated && lx.Operands[0] is FilterHashExpression )
+                {
+                    return lx;
+                }
+
+                // The Not itself disappears here and is applied to the hashes below it. The
+                // previous state is restored so that siblings of this node are read correctly.
+                var outerNegated = this._negated;
+                this._negated = !outerNegated;
+                try
+                {
+                    return this.Transform(lx.Operands[0]);
+                }
+                finally
+                {
+                    this._negated = outerNegated;
+                }
             }
 
             return SupersetSimplifier.FallThroughTrueMarker;
@@ -82,13 +111,20 @@
 
         protected override FilterExpression Transform(FilterConstantExpression cx)
         {
-            // Constants, including false, become the marker, which only widens the result.
+            // Constants, including false, become the marker, which only widens the result. This
+            // holds under a Not too: the marker stands for an unknown part, and the negation of
+            // an unknown part is still unknown, so no override returning it looks at _negated.
             return SupersetSimplifier.FallThroughTrueMarker;
         }
 
         protected override FilterExpression Transform(FilterHashExpression hx)
         {
-            return hx;
+            if ( !this._negated )
+            {
+                return hx;
+            }
+
+            return new FilterCallExpression("Not", new FilterExpression[] { hx } );
         }
 
         protected override FilterExpression Transform(FilterPropertyExpression px)
@@ -125,5 +161,28 @@
         {
             return SupersetSimplifier.FallThroughTrueMarker;
         }
+
+        /// <summary>
+        /// The lower-case operator name of a two-operand call, with And and Or exchanged under a
+        /// Not. Other operators keep their name, as they become the marker either way.
+        /// </summary>
+        private string GetEffectiveOperator(FilterCallExpression lx)
+        {
+            var name = lx.OperatorName.ToLowerInvariant();
+            if ( !this._negated )
+            {
+                return name;
+            }
+
+            switch ( name )
+            {
+                case "and":
+                    return "or";
+                case "or":
+                    return "and";
+                default:
+                    return name;
+            }
+        }
     }
 }
